The constructors of TdRoleName repeat themselves. Each protected or protected internal one carries its own statement whose only job is to get the language services set up, under the same "internal use only" sentence in a doc comment that is not well-formed XML. The null check returns a bool that can only be true. A new constructor could easily miss the set-up step. State each rule once and make the docs well-formed and specific. Signatures, null-check order and exception texts must stay; the set-up may now happen before a null argument is rejected.

TdRoleName has six constructors that call a base constructor directly, and every one of them declares a local `Zenletia.Common.Nil __ = InitToken;`. Nothing reads that local. The comment in the constructor with `__filler` explains it: touching `InitToken` makes sure the language services are set up before the node is used, and every constructor has to do it. So a rule about the whole class is kept up by hand in six bodies.

The cause lies in how `InitToken` is declared. It is a static readonly field with an initializer, and as far as the constructor region and the field show, the class has no static constructor. In that case C# lets the runtime delay the field initializers until some static field of the class is first read. Creating an instance is not enough to force them, so each constructor reads the field to force the matter.

C# has a direct way to say what is wanted. If a class declares a static constructor, it runs before the first instance is created or the first static member is referenced. I move the assignment of `InitToken` into such a static constructor. `TdLanguageServices.InitToken` is still read exactly there and stored in the same private field, but the language now guarantees the timing, and the six locals have no job left.

I considered chaining all constructors to one that touches the token. That does not work here, because they end in different base constructors: one takes a role name, another a location and a role name, and others take a location with an error flag, a text sequence or a `PlainAtom`. A shared helper method would also leave one call per constructor, which is the same rule to remember under a new name.

One pair can be chained, though. The constructor that takes only a `LocationInfo` calls `base(ref locationInfo, true)`, while the constructor with `isError` calls `base(ref locationInfo, isError)`. The first is simply the second with `isError` set to true, so it can call `this(ref locationInfo, true)`. The base constructor receives the same two arguments as today, and neither constructor assigns `All`.

The second awkward spot is `MemberValidation`. It returns a bool, but its only return statement is `return true`, since the other way out is an exception. Both internal constructors then write `MemberValidation(all, roleName) ? all : null`, and the null branch can never be taken. A reader has to work out that the conditional exists only to run a check inside a constructor initializer.

A method that returns the checked keyword says this plainly. I name it `ValidatedAll`; it keeps the same test and the same throw, and ends in `return all`. The two internal constructors pass its result on as the `all` argument. The old method is private, so renaming it and changing its return type can affect only this class.

Take a call with a null keyword and a valid role name. Today `argument` becomes "All", and an `ArgumentNullException` is thrown with that parameter name and the text "TdRoleName must not contain null members." With both arguments null the result is again "All", because the keyword is tested first. With only the role name null, the parameter name is "RoleName". The expression that picks the name is untouched, so all three cases give the same exception afterwards.

Now take two valid arguments. Today `MemberValidation` returns true, the conditional picks `all`, and the constructor with `__filler` stores it. Afterwards `ValidatedAll` returns that same `all` reference, and the same constructor stores it. The parser and `TdEmit` both create nodes through the two-argument constructor, and their calls compile unchanged because its signature stays as it is.

There is one difference in timing. Today a call with a null argument can be rejected before anything has read `InitToken`, because the check runs in the constructor initializer and the touch sits in the body of the constructor that it chains to. With a static constructor, the language services are set up before the arguments are checked. The caller still gets the same `ArgumentNullException`, and a successful construction needs that set-up anyway, so I accept this.

Static initialization can also be circular. If setting up `TdLanguageServices` probably touches this class in turn, the thread sees the partly initialized type, just as it could with the field initializer. I add no new dependency between the two classes, since the value read is the same one. It is still worth checking that start-up works when a role name is the very first node a process creates, because that is where the order matters most.

The doc comments suffer from the same copying. They contain `<see cref="TdRoleName" class./>` and a closing `</summary` without its bracket, so they are not valid XML and documentation tools cannot use them. The sentence about internal use appears on all six protected or protected internal constructors and says nothing about how they differ. I state it once in the class remarks, limited to those constructors, and let each summary say what its constructor does. The internal constructor with a location has no doc comment today, so it gets one as well.

While rewriting those summaries I have to be exact about null checks. The constructor with `__filler` and the protected one with a location store `All` as given, and only the two internal constructors validate. Saying so matters, since the parameter lists look nearly alike. The `__filler` argument is never read in the body, so its description says only that it sets the signature apart from the validating constructor.

A test should pin the three null combinations for both internal constructors, checking the parameter name and the message text. It should also check that a successful construction exposes the same keyword and role name that were passed in. For the set-up, the useful case is a fresh process whose first action is to construct a TdRoleName and then use its language services. The static constructor's comment warns against turning it back into a plain initializer, because that would quietly bring the old timing problem back.

@@ -10,6 +10,10 @@
     /// Role name that adds an ALL keyword in front of the shared SQL role name; RoleName itself
     /// lives in the base class.
     /// </summary>
+    /// <remarks>
+    /// The protected and protected internal constructors are for internal use only. Use
+    /// <see cref="TdEmit"/> methods to create a new node.
+    /// </remarks>
     public class TdRoleName : SqlRoleName
     {
         /// <summary>
@@ -21,19 +25,22 @@
         public const string NodeName = "RoleName";
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TdRoleName" class./>
-        /// </summary
+        /// Initializes a new instance of the <see cref="TdRoleName"/> class after checking both
+        /// members for null.
+        /// </summary>
         /// <param name="all">The value for All. Can't be null.</param>
         /// <param name="roleName">The value for RoleName. Can't be null.</param>
         internal TdRoleName(SqlKeyword all, SqlName roleName)
-            : this(MemberValidation(all, roleName) ? all : null, roleName, 0)
-        {
-        }
-
-        /// <summary>
-        /// Checks All before RoleName, so when both are null the error names All.
-        /// </summary>
-        private static bool MemberValidation(SqlKeyword all, SqlName roleName)
+            : this(ValidatedAll(all, roleName), roleName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns All once both members are known to be set, so a constructor can check them while
+        /// it passes its arguments on. Checks All before RoleName, so when both are null the error
+        /// names All.
+        /// </summary>
+        private static SqlKeyword ValidatedAll(SqlKeyword all, SqlName roleName)
         {
             var argument = all is null ? nameof(All) : roleName is null ? nameof(RoleName) : null;
             if (argument != null)
@@ -41,80 +48,86 @@
                 throw new ArgumentNullException(argument, "TdRoleName must not contain null members.");
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TdRoleName" class./>
-        /// This constructor is for internal use only. Use TdEmit methods to create a new node.
-        /// </summary
+            return all;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TdRoleName"/> class and stores All as given,
+        /// without a null check.
+        /// </summary>
+        /// <param name="all">The value for All.</param>
+        /// <param name="roleName">The value for RoleName.</param>
+        /// <param name="__filler">Not read; sets this signature apart from the validating one.</param>
         protected TdRoleName(SqlKeyword all, SqlName roleName, int __filler) :
             base(roleName, 0)
         {
-            // Touching InitToken makes sure the language services are set up before the node is
-            // used; every constructor does this.
-            Zenletia.Common.Nil __ = InitToken;
-            
             this.All = all;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TdRoleName"/> class with a location, after
+        /// checking both members for null.
+        /// </summary>
+        /// <param name="all">The value for All. Can't be null.</param>
+        /// <param name="roleName">The value for RoleName. Can't be null.</param>
+        /// <param name="locationInfo">The location of the node.</param>
         internal TdRoleName(SqlKeyword all, SqlName roleName, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(all, roleName) ? all : null, roleName)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TdRoleName" class./>
-        /// This constructor is for internal use only. Use TdEmit methods to create a new node.
-        /// </summary
+            : this(ref locationInfo, ValidatedAll(all, roleName), roleName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TdRoleName"/> class with a location and
+        /// stores All as given, without a null check.
+        /// </summary>
+        /// <param name="locationInfo">The location of the node.</param>
+        /// <param name="all">The value for All.</param>
+        /// <param name="roleName">The value for RoleName.</param>
         protected TdRoleName(ref LocationInfo locationInfo, SqlKeyword all, SqlName roleName) :
             base(ref locationInfo, roleName)
         {
-            Zenletia.Common.Nil __ = InitToken;
-            
             this.All = all;
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TdRoleName" class./>
-        /// This constructor is for internal use only. Use TdEmit methods to create a new node.
-        /// </summary
+        /// Initializes a new instance of the <see cref="TdRoleName"/> class from a location alone
+        /// and leaves All unset.
+        /// </summary>
+        /// <param name="locationInfo">The location of the node.</param>
+        /// <param name="isError">The error flag handed to the base class.</param>
         protected TdRoleName(ref LocationInfo locationInfo, bool isError)
-        :
-            base(ref locationInfo, isError)
-        {
-            Zenletia.Common.Nil __ = InitToken;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TdRoleName" class./>
-        /// This constructor is for internal use only. Use TdEmit methods to create a new node.
-        /// </summary
+            : base(ref locationInfo, isError)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TdRoleName"/> class that wraps text and
+        /// leaves All unset.
+        /// </summary>
         /// <param name="text">Wrapped text.</param>
         protected internal TdRoleName(Sequence<PlainAtom> text)
             : base(text)
         {
-            Zenletia.Common.Nil __ = InitToken;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TdRoleName" class./>
-        /// This constructor is for internal use only. Use TdEmit methods to create a new node.
-        /// </summary
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TdRoleName"/> class from a location alone,
+        /// with the error flag set.
+        /// </summary>
+        /// <param name="locationInfo">The location of the node.</param>
         protected internal TdRoleName(ref LocationInfo locationInfo)
-            : base(ref locationInfo, true)
-        {
-            Zenletia.Common.Nil __ = InitToken;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TdRoleName" class./>
-        /// This constructor is for internal use only. Use TdEmit methods to create a new node.
-        /// </summary
+            : this(ref locationInfo, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TdRoleName"/> class from a single atom and
+        /// leaves All unset.
+        /// </summary>
+        /// <param name="node">The atom handed to the base class.</param>
         protected TdRoleName(PlainAtom node)
             : base(node)
         {
-            Zenletia.Common.Nil __ = InitToken;
         }
 
         protected override int AstType => TdConstants.RoleName;
@@ -199,7 +212,21 @@
             }
         }
 
-        static readonly Nil InitToken = TdLanguageServices.InitToken;
+        /// <summary>
+        /// Holds the token whose reading makes sure the language services are set up.
+        /// </summary>
+        static readonly Nil InitToken;
+
+        /// <summary>
+        /// Runs before the first node of this class is created, so the language services are set up
+        /// without any help from the instance constructors. Don't turn this into a field
+        /// initializer: without a static constructor, the runtime may delay the initializer until a
+        /// static field is read.
+        /// </summary>
+        static TdRoleName()
+        {
+            InitToken = TdLanguageServices.InitToken;
+        }
 
         private static NodeFactory factory;
 
